The avatar parts table sorts its rows into categories such as eyes, hair and tops, but the meaning of each category number exists only in a comment. Code that wants the parts of one category has to repeat the bare number and filter the rows itself, and code that needs a part's position among its own kind has to rebuild that list by hand.

Let callers name the categories, ask the table for the rows of one category, optionally only the enabled ones, and ask for a row's zero-based position within its category. The existing rows, their order and the numbers stay as they are.

The table knows nothing about its own categories beyond a sentence in the class summary, which says that 0 is eyes, 4 is head, 100 is tops, 1000 is skin and so on. The only enumeration next to it, rowIds, names rows and not kinds. So whoever wants "all the hair" has to read the summary, carry the 12 into their own code, and hope that the comment and the rows agree.

Callers already do this work themselves. The screens code filters Rows on _itemType, turns the result into a list and calls IndexOf to get a part's place, which then goes into a skinID; the avatar scene runs a FindAll that starts with _isEnabled == 1. Both are questions about the table, so the table is the right place to answer them.

I start with a public enumeration, itemTypes, whose members carry exactly the numbers from the summary. Explicit values matter here, because the numbers are sparse and the rows store them; letting the compiler count from zero would give head the value 1. I follow the lower-case naming of rowIds so the two read alike. The remarks that hands are a pair and that 16 is the default hair move to the members they describe, and the summary then only points to the enumeration, so the numbers are not explained twice.

The second piece is GetRowsOfType, which takes a category and a flag for enabled rows only. One could instead keep a dictionary of lists per category, filled in the constructor. I decide against that: the table is tiny, Rows is a public list that other code reads directly, and a second structure would have to be kept in step with it. A FindAll over Rows keeps table order and returns a fresh list, so a caller may sort or trim the result without touching the table. The flag is a required argument, so each call says openly whether disabled parts count.

The third piece is GetIndexInType, which gives the zero-based position of a row among all rows of its category. It deliberately counts disabled rows as well, because the screens code does so today, and a position that shifted when a part was switched off would change the number derived from it. With t equal to 100, that formula gives 1 for position 0 and 2 for position 1, so an off-by-one here would pick another skin. Using the same filter and IndexOf keeps the answer equal to what that caller computes.

The first three rows make a good worked example. School Cap and Bunny Ears have item type "4" and Round Glasses has "0". Today, finding the place of Bunny Ears means filtering on a bare 4 and searching the result, which gives 1. With the new method, GetIndexInType on the Bunny Ears row gives 1 directly, and on Round Glasses it gives 0, since the two rows before it belong to another category. GetRowsOfType with itemTypes.head starts with School Cap and then Bunny Ears.

Some edges deserve a decision. A number cast to itemTypes that no row carries yields an empty list, which suits a screen that simply draws nothing. A row that is not in the table yields -1, as IndexOf does. A null row is a caller's mistake and fails at once on reading its category. The rows are built from strings while callers compare _itemType and _isEnabled with numbers, so the fields are probably plain integers, and the comparison with the enumeration needs a cast to int. Since the order inside a category now has a documented meaning, the comment above the rows should tell whoever adds a part to put it after the others of its type.

Nothing existing changes its signature or result, so callers that filter Rows themselves carry on and can move over when convenient. A test should pin the numeric value of every itemTypes member, check that each row's _itemType is one of them, confirm that a category comes back in table order, and compare GetIndexInType with the hand-written filter for every row. It should also switch one row off, if the field is writable, to show that the enabled-only list shrinks while positions stay put.

@@ -6,13 +6,29 @@
 	using UnityEngine;
 	
 		/// <summary>
-		/// Read-only table of the avatar parts, reached through Instance. _itemType is the category: 0 eyes, 4 head, 6 back, 7 hands (a pair), 12 hair (16 is the default hair), 100 tops, 101 bottoms, 102 face, 1000 skin.
+		/// Read-only table of the avatar parts, reached through Instance.
+		/// _itemType is the category, one of the numbers in itemTypes.
 		/// </summary>
 		public sealed class AccessoriesList : IGoogle2uDB
 		{
 			public enum rowIds
 			{
 						t1,t2,t3,t4,t5,t6,t7,t8,t16,t17,t18,t20,t21,t22,t23,t24,t25,t26,t27
+			}
+			/// <summary>
+			/// The categories of the parts, with the numbers that _itemType carries.
+			/// </summary>
+			public enum itemTypes
+			{
+						eyes = 0,
+						head = 4,
+						back = 6,
+						hands = 7,		// a pair
+						hair = 12,		// 16 is the default hair
+						tops = 100,
+						bottoms = 101,
+						face = 102,
+						skin = 1000
 			}
 			public String[] rowNames = { "t1","t2","t3","t4","t5","t6","t7","t8","t16","t17","t18","t20","t21","t22","t23","t24","t25","t26","t27" };
 
@@ -24,7 +40,9 @@
 			
 			private AccessoriesList()
 			{
-				//  ID ,avterID ,_en (every language) ,itemType ,isEnabled
+				//  ID ,avterID ,_en (every language) ,itemType (a number of itemTypes) ,isEnabled
+				//  GetIndexInType counts the rows of one itemType in this order,
+				//  so a new part goes after the others of its type.
 				this.Rows.Add( R( "t1" ,"1" ,"School Cap" ,"4" ,"1" ) );
 				this.Rows.Add( R( "t2" ,"2" ,"Bunny Ears" ,"4" ,"1" ) );
 				this.Rows.Add( R( "t3" ,"3" ,"Round Glasses" ,"0" ,"1" ) );
@@ -112,5 +130,24 @@
 				return row;
 			} 
 			
+			/// <summary>
+			/// The rows of one category in table order, as a new list; empty if no row has that category.
+			/// With in_EnabledOnly, only rows whose _isEnabled is 1 are returned.
+			/// </summary>
+			public List<AccessoriesListRow> GetRowsOfType( itemTypes in_ItemType, bool in_EnabledOnly )
+			{
+				return this.Rows.FindAll( r => r._itemType == (int)in_ItemType &&
+					( !in_EnabledOnly || r._isEnabled == 1 ) );
+			}
+			
+			/// <summary>
+			/// The zero-based position of a row among all rows of its category, or -1 if it is not in the table.
+			/// Disabled rows count too, so a position does not move when a part is switched off.
+			/// </summary>
+			public int GetIndexInType( AccessoriesListRow in_Row )
+			{
+				return this.Rows.FindAll( r => r._itemType == in_Row._itemType ).IndexOf( in_Row );
+			}
+			
 		}; // AccessoriesList
 }
